The quest log does not reliably bring the selected row into view. A row whose pivot is not at its top edge is measured from the wrong point, so auto-scroll can stop while part of the row is still cut off. A row taller than the visible area makes the list shake up and down without ever settling, and in a long log a slow frame can carry the view well past the row. Auto-scroll should show the whole selected row, or its top if it cannot fit, and then rest there. The tuned scroll speed must keep its meaning.

BringCellInView compares two edges of the selected row with two edges of the visible window, all as fractions of the table height. When the row's top is above the window it adds AutoScrollSpeed times the elapsed UI time to verticalNormalizedPosition, and when the row's bottom is below the window it subtracts the same amount. The comparison is sound in principle, but the row's edges rest on an assumption about its pivot, and the step takes no account of how far the row actually is from being visible.

The pivot problem comes from using the absolute anchoredPosition.y as the top edge. That holds only when pivot.y is 1. Take a table 800 high in a 600 high window, a row with y -130, height 60 and a centred pivot, and an offsetMax.y of 120. The row really spans 100 to 160, so 20 units are hidden above the window. The present code computes a top of 0.1625 against an upper bound of 0.15, decides nothing is hidden and leaves the row cut. Subtracting (1 - pivot.y) times the height gives a top of 100, which is less than 120, so the view moves up until the row's top edge is reached. For a top pivot the subtraction is zero and the measured edge is unchanged.

The shaking comes from the two tests fighting over a row that cannot fit. Take a table 1000 high, a window of 250, and a top-pivoted row at y -200 with height 300, with offsetMax.y at 200 and offsetMin.y at -550. The top is 0.2 and so is the upper bound, but the bottom is 0.5 against a lower bound of 0.45, so the view scrolls down. With the default speed of 0.5 and 0.02 seconds elapsed that is 0.01 of the hidden 750 units, or 7.5 units. On the next frame the top is above the window and the view goes back up, and this repeats for as long as the row is selected.

The cure is to limit the downward distance to the smaller of two values: how far the bottom sticks out below, and how far the top can still travel before it meets the window's top. In the example those are 50 and 0, so the view rests with the row's top aligned. For a row that fits, the first value is always the smaller one, so it scrolls just until its bottom is visible. Preferring the top for an oversized row makes sense because that is probably where the quest name sits.

Overshoot needs the same distance. The scroll position is normalized over the part of the table that does not fit, so a fixed fraction covers more ground in a longer log. With 7400 hidden units, a speed of 0.5 and a slow 0.2 second frame, the step is 740 units, which is more than a 600 high window and throws the row out on the other side. Dividing the remaining distance by the hidden height expresses it on the scroll position's own scale, and taking the smaller of that and the speed step ends the motion exactly at the edge.

I considered changing AutoScrollSpeed to table units per second, which would make the pace independent of list length. It is a public field, though, and probably tuned in the inspector, so a new meaning would silently break existing values. Keeping it as an upper limit on the step preserves the pace everywhere except the final approach. Its comment has to say so.

I would rather do the comparison in table units than in fractions. It drops the repeated divisions by the table height, which can produce NaN while that height is still zero, and a NaN remaining distance would now reach the scroll position. The hidden height is the sum of the two absolute offsets. If both are zero the window spans the whole table, and since the row's edges are clamped to the table, neither branch runs and nothing divides by zero.

The method stays public with the same signature, and the character screen only calls ResetMenu, so callers are unaffected. A test should pin down the centred row above ending with offsetMax.y at 100, the oversized row staying still over several frames, and a large elapsed time landing on the row's edge instead of beyond it. It should also check that a top-pivoted row far away still moves by the full speed step.

@@ -25,8 +25,9 @@
         public GameObject QuestCell;
 
         /// <summary>
-        /// Multiplied by DorvinoTime.GetElapsedUITime each frame to give the step added to or taken
-        /// from the normalized scroll position.
+        /// Multiplied by DorvinoTime.GetElapsedUITime each frame to give the largest step added to
+        /// or taken from the normalized scroll position. The last step is shortened so that the
+        /// view stops at the edge of the selected row.
         /// </summary>
         public float AutoScrollSpeed = 0.5f;
 
@@ -123,9 +124,10 @@
 
 
         /// <summary>
-        /// Treats the row's anchored y as its distance from the table top. Example: table height
-        /// 800, row y -100, height 60 gives top 0.125 and bottom 0.2. With a zero top offset the
-        /// upper bound is 0, so the upward test never fires.
+        /// Compares the row's edges with the visible part of the table, both measured down from the
+        /// table top. Example: row y -100, height 60 spans 100 to 160 with a top pivot and 70 to
+        /// 130 with a centred one. With a zero top offset the view starts at 0, so the upward test
+        /// never fires. A row taller than the view comes to rest with its top edge aligned.
         /// </summary>
         public void BringCellInView()
         {
@@ -138,21 +140,26 @@
             {
                 currentCellRectTransform = QuestsNavigationController.GetCurrentElement().GetComponent<RectTransform> ();
 
-                var cellTopClamped = Mathf.Clamp(Mathf.Abs(currentCellRectTransform.anchoredPosition.y)/ TableRectTransform.rect.height, 0, 1);
-                var cellBottomClamped = Mathf.Clamp((Mathf.Abs(currentCellRectTransform.anchoredPosition.y) + currentCellRectTransform.rect.height) / TableRectTransform.rect.height, 0, 1);
-                var normalizedOffsetUpper = Mathf.Clamp(Mathf.Abs(TableRectTransform.offsetMax.y) / Mathf.Abs(TableRectTransform.rect.height), 0, 1);
-                // The lower bound is 1 minus the bottom offset as a fraction. Example: offsetMin.y
-                // -200 on height 800 gives 0.75, so a row whose bottom passes 0.75 makes the view
-                // scroll down.
-                var normalizedOffsetLower = Mathf.Clamp((TableRectTransform.rect.height - Mathf.Abs(TableRectTransform.offsetMin.y)) / Mathf.Abs(TableRectTransform.rect.height), 0, 1);
-
-                if (cellTopClamped < normalizedOffsetUpper)
-                {
-                    TableScrollRect.verticalNormalizedPosition += AutoScrollSpeed * DorvinoTime.GetElapsedUITime();
-                }
-                else if (cellBottomClamped > normalizedOffsetLower)
-                {
-                    TableScrollRect.verticalNormalizedPosition -= AutoScrollSpeed * DorvinoTime.GetElapsedUITime();
+                var tableHeight = TableRectTransform.rect.height;
+                var cellTop = GetCellTop(currentCellRectTransform);
+                var cellTopClamped = Mathf.Clamp(cellTop, 0, tableHeight);
+                var cellBottomClamped = Mathf.Clamp(cellTop + currentCellRectTransform.rect.height, 0, tableHeight);
+
+                // Example: offsetMin.y -200 on height 800 puts the lower edge of the view at 600,
+                // so a row whose bottom passes 600 makes the view scroll down.
+                var hiddenAbove = Mathf.Abs(TableRectTransform.offsetMax.y);
+                var hiddenBelow = Mathf.Abs(TableRectTransform.offsetMin.y);
+                var viewBottom = tableHeight - hiddenBelow;
+
+                if (cellTopClamped < hiddenAbove)
+                {
+                    TableScrollRect.verticalNormalizedPosition += GetAutoScrollStep(hiddenAbove - cellTopClamped, hiddenAbove + hiddenBelow);
+                }
+                else if (cellBottomClamped > viewBottom)
+                {
+                    // Never push the row's top out of view, or a tall row would bounce forever.
+                    var distance = Mathf.Min(cellBottomClamped - viewBottom, cellTopClamped - hiddenAbove);
+                    TableScrollRect.verticalNormalizedPosition -= GetAutoScrollStep(distance, hiddenAbove + hiddenBelow);
                 }
             }
         }
@@ -176,6 +183,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Distance from the table top to the row's top edge, whatever the row's pivot is.
+        /// </summary>
+        private float GetCellTop(RectTransform cell)
+        {
+            return Mathf.Abs(cell.anchoredPosition.y) - (1 - cell.pivot.y) * cell.rect.height;
+        }
+
+        /// <summary>
+        /// The normalized scroll position spans only the hidden part of the table, so the remaining
+        /// distance is divided by that height before it limits the step.
+        /// </summary>
+        private float GetAutoScrollStep(float distance, float hiddenHeight)
+        {
+            return Mathf.Min(AutoScrollSpeed * DorvinoTime.GetElapsedUITime(), distance / hiddenHeight);
+        }
 
         private string GetStateLocalizationKey(ProgressState state)
         {
